The daily log rotation misfiles and sometimes stops rotating. A log left over from an idle day is archived under yesterday's date rather than the day it was written. Because the date digits are glued together unpadded, different days share a name; 11 January and 1 November both give 2024111. When the name is taken, the current log is left in place and keeps growing across days. Copy-then-delete can duplicate content, and concurrent callers can lose lines during rotation. Archives should be named after the day written, existing names must keep their shape, and no day may be skipped.

Today RotateLog checks whether log/cam_controler.txt was last written on a different calendar day from now. If so, it builds an archive name from the base name plus previousDay.Year, previousDay.Month and previousDay.Day, where previousDay is now minus one day. If that name does not exist, it copies the log there and deletes the original. LogToFile calls it before every append and swallows any exception.

Three separate things go wrong here. First, the archive date comes from the clock and not from the file. If the controller writes nothing on some day, for example because it is idle over a weekend, the log last written on 5 March 2024 is archived on the morning of 7 March as cam_controler202436.txt. It is labelled as the 6th, a day on which nothing was logged. The lastWriteTime value is already computed and should simply be used for the name.

Second, the name is built from unpadded numbers, so distinct dates collide. 2024 + 1 + 11 and 2024 + 11 + 1 both yield cam_controler2024111.txt. The same thing happens for every day from 1 to 9 November against 11 to 19 January. When the November rotation finds the January archive present, the present code does nothing, so the live file keeps all of that day's lines and the next day's too. It can only rotate once it reaches a day whose name is free. I cannot switch to a padded yyyyMMdd scheme, because operators and any cleanup scripts probably rely on the existing names. A name scheme is a stored format, so the base shape has to stay as it is.

My answer to the collision is to keep the current name as the first choice and, only when it is taken, try the same base with "_1", "_2" and so on before ".txt". Every archive that would be produced today from a log last written yesterday still gets exactly the same name. Only cases that today leave the log stuck get a new, suffixed name. For the November example the log goes to cam_controler2024111_1.txt and the live file starts fresh. I put this search in a small private helper, FindFreeArchiveName, which takes the day and returns the first free candidate. I cap the counter at MAX_ARCHIVES_PER_DAY, set to 100, so a directory full of odd files can never make the loop spin. When every candidate is taken the helper returns null and rotation is skipped, as it is today when the single name is taken. That is the same fallback, now reached only in an absurd case.

Third, the copy-then-delete pair is not a move. If Copy succeeds and Delete fails, for instance because something briefly holds the file, the archive exists and the live file still holds the same content. The append that follows makes the last write today, so no further rotation happens that day. On the next day the live file rotates again under a new name, and the same content ends up in two archives. That is the duplicated content, reached this way. System.IO.File.Move renames within the same directory in one step. Since the helper has just confirmed that the destination is free, Move will not fail for an existing target. If it fails for another reason the exception is swallowed by the existing catch and the file stays put, which is the safe outcome.

The day comparison itself can be simpler. lastWriteTime.Date != now.Date is exactly equivalent to comparing Year, Month and Day separately, since DateTime.Date strips only the time of day. I keep it in that form so the condition reads as what it means.

Concurrency is the remaining gap in rotation. LogToFile is called from the socket listener's callbacks and from the player form's error handling, so two threads can be inside it at once. With Move this is less dangerous than with Copy and Delete, but one thread can still check Exists on a candidate while another is moving onto it. Also, File.AppendAllText from two threads at once can throw a sharing violation that the bare catch silently eats, and that line is lost. A private static readonly lock object around the whole body of LogToFile serializes these steps inside the process. That is sufficient here because one process owns this log directory. It adds no cost worth mentioning, since every call already does several file system round trips.

Callers see no difference in signatures or behaviour. LogToFile still never throws, still creates the directory and file when missing, and still writes the same timestamped line format. The constants used for the protocol and return codes are untouched. The comments need updating, though. The file header says RotateLog moves the file to a dated name, which stays true, but it should now say the date is that of the last write and that calls are serialized. The RotateLog summary currently says the archive always uses yesterday and that an existing archive leaves the file growing. Both statements become false, so I rewrite that summary. The inline remark in LogToFile that rotation may delete the log becomes "move the log away". The follow-up point stays true, since AppendAllText recreates the file.

Edge cases I considered: a log last written in the future, for example after a clock correction, still differs from today and gets archived under its own date, which is harmless. The first call of a fresh day after an empty file was created the previous day archives that empty file, as today. The Dispose on File.Create stays necessary, because otherwise the AppendAllText below would fail on an open handle.

A test should pin down several cases. A log with its last write set to two days ago is archived under that date and not yesterday's. With cam_controler2024111.txt already present, a log last written on 1 November 2024 ends up in cam_controler2024111_1.txt and the live file contains only the new line. When the base name and _1 both exist, _2 is chosen. After rotation no copy of the old content remains in cam_controler.txt. A parallel test calling LogToFile from several threads should find every message in the file.

@@ -2,8 +2,9 @@
  * Defines the status names reported over the network, the integer return codes, the command
  * prefixes of the text protocol and a file logger. LogToFile makes sure log/cam_controler.txt
  * exists relative to the working directory, then lets RotateLog move a file last written on an
- * earlier day to a dated name, and finally appends a timestamped line. Any failure is swallowed,
- * so logging never throws to its callers.
+ * earlier day to a name dated after that day, and finally appends a timestamped line. Calls from
+ * different threads are serialized, so rotation and appends never interleave. Any failure is
+ * swallowed, so logging never throws to its callers.
  */
 using System;
 
@@ -43,12 +44,16 @@
 
         public const string LOG_FILENAME = "cam_controler.txt";
 
+        private const int MAX_ARCHIVES_PER_DAY = 100;
+        private static readonly object logLock = new object();
+
         /// <summary>
         /// Compares the calendar day of the log's last write with today. If they differ, the log is
-        /// copied to the base name followed by yesterday's year, month and day, appended as plain
-        /// numbers with no separators or padding, and the original is deleted. The archive name
-        /// always uses yesterday, whatever the last write date was. If that archive already exists,
-        /// the current file is left in place and keeps growing.
+        /// moved to the base name followed by the year, month and day of that last write, appended
+        /// as plain numbers with no separators or padding. If that archive already exists, for
+        /// example because another date produces the same digits, "_1", "_2" and so on are tried
+        /// before ".txt" until a free name is found, so the current file does not keep growing
+        /// across days. Only when every candidate is taken is the file left in place.
         /// </summary>
         private static void RotateLog()
         {
@@ -59,44 +64,64 @@
             var now = DateTime.Now;
             try
             {
-                //close the previous day log into a new file
+                //close the earlier day log into a new file named after the day it was written
                 var lastWriteTime = System.IO.File.GetLastWriteTime("log/" + LOG_FILENAME);
-                if (lastWriteTime.Year != now.Year || lastWriteTime.Month != now.Month || lastWriteTime.Day != now.Day)
+                if (lastWriteTime.Date != now.Date)
                 {//is written on a different day
-                    var previousDay = now.AddDays(-1);
-                    var previousDayLogName = "log/" + LOG_FILENAME.Replace(".txt", "") + previousDay.Year + previousDay.Month + previousDay.Day + ".txt";
-                    if (!System.IO.File.Exists(previousDayLogName))
+                    var archiveName = FindFreeArchiveName(lastWriteTime);
+                    if (archiveName != null)
                     {//move
-                        System.IO.File.Copy("log/" + LOG_FILENAME, previousDayLogName);
-                        System.IO.File.Delete("log/" + LOG_FILENAME);
+                        System.IO.File.Move("log/" + LOG_FILENAME, archiveName);
                     }
                 }
             }
             catch(Exception e) { }
         }
 
+        /// <summary>
+        /// Returns the first archive name for the given day that does not exist yet, starting with
+        /// the plain dated name, or null when every candidate up to MAX_ARCHIVES_PER_DAY is taken.
+        /// </summary>
+        private static string FindFreeArchiveName(DateTime day)
+        {
+            var baseName = "log/" + LOG_FILENAME.Replace(".txt", "") + day.Year + day.Month + day.Day;
+            var candidate = baseName + ".txt";
+            for (int index = 1; System.IO.File.Exists(candidate); index++)
+            {
+                if (index > MAX_ARCHIVES_PER_DAY)
+                {
+                    return null;
+                }
+                candidate = baseName + "_" + index + ".txt";
+            }
+            return candidate;
+        }
+
         public static void LogToFile(string message)
         {
-            try
+            lock (logLock)
             {
-                if (!System.IO.Directory.Exists("log"))
+                try
                 {
-                    System.IO.Directory.CreateDirectory("log");
+                    if (!System.IO.Directory.Exists("log"))
+                    {
+                        System.IO.Directory.CreateDirectory("log");
+                    }
+                    if (!System.IO.File.Exists("log/" + LOG_FILENAME))
+                    {
+                        // Dispose releases the handle that File.Create returns, so the later move and
+                        // append can open the file.
+                        System.IO.File.Create("log/" + LOG_FILENAME).Dispose();
+                    }
+                    // This may move the log away. AppendAllText below creates the file again when it
+                    // is missing.
+                    RotateLog();
+                    string msg = DateTime.Now.ToString();
+                    msg += " : " + message + "\r\n";
+                    System.IO.File.AppendAllText("log/" + LOG_FILENAME, msg);
                 }
-                if (!System.IO.File.Exists("log/" + LOG_FILENAME))
-                {
-                    // Dispose releases the handle that File.Create returns, so the later copy and
-                    // append can open the file.
-                    System.IO.File.Create("log/" + LOG_FILENAME).Dispose();
-                }
-                // This may delete the log. AppendAllText below creates the file again when it is
-                // missing.
-                RotateLog();
-                string msg = DateTime.Now.ToString();
-                msg += " : " + message + "\r\n";
-                System.IO.File.AppendAllText("log/" + LOG_FILENAME, msg);
+                catch { }
             }
-            catch { }
         }
     }
 }
